When a broiler row has an FCR error, page 1 colours the FCR chart title and shows a warning icon, and both report the error when tapped. The total FCR figure in the table below, which presents the same measure, gives no hint of the problem and does not react as an error area. A grower reading the table can miss the error. In rows with an error, the table's total FCR value and caption should carry the error colour and report the FCR error when tapped. Rows without an error should keep their present look and tap behaviour there.

In SetData, HasError drives exactly two views: the chart 2 title, which takes color009 with an error and color6 without, and the chart 2 warning icon, which is Visible or Gone. RegisterEvents then subscribes a click handler to each of those two views and to nothing else. So the error is tied to the chart and its heading only.

The same page also has a table whose right column, as the comment in SetData puts it, holds weight and then total FCR. That is the measure the error is about, yet nothing in the HasError handling touches it. Someone who reads the numbers instead of the bars gets no cue, and a tap on the suspicious number does not reach the error callback through this holder. The gap is one of coverage: the flag and the callback both exist, they are just not applied to the second place where the measure appears.

The two views concerned are BottomPage1BottomRightText3, the value, and BottomPage1BottomRightText4, its caption. I mark both, because a small number alone is a poor tap target and because the chart already uses its caption as the coloured element. I do not want another icon in the table: that needs a layout change, while colour and tap can be handled entirely in this holder.

Colour needs some care because rows are reused. The chart title can switch between two fixed resources, but I have no grounds for assuming that color6 is what the table text uses. Choosing it for the healthy case could quietly restyle every row. Instead I take the TextColors of each view in the constructor, before any data is bound, and put those back when there is no error. Keeping one list per view matters, since the value and the caption may well be styled differently. For the error case I use color009, so the table and the chart title match.

Taps are the subtler part. Subscribing to Click makes an Android view clickable, and a clickable view consumes the touch instead of letting it travel up to its parent. If I simply subscribed on the two table texts, a healthy row would start swallowing taps there that probably select the row today, and would report an FCR error that does not exist. The chart title already reports in every row, and I leave that alone, but I do not want to extend that behaviour to the table. So the table texts should be clickable only when the bound data has an error.

Setting Clickable in SetData alone is not enough. HousesAdapter calls RegisterEvents and UnRegisterEvents on the holder, and the registration may well come after the bind, in which case the subscription would turn Clickable back on for a healthy row. I therefore remember the last HasError value in a field and apply it through one small method, called from SetData and again after the handlers are attached or detached. Whichever order the calls come in, the last one leaves Clickable equal to the error state.

Take a row bound with HasError true. At present the chart title becomes color009 and the icon is Visible, while the table's FCR texts keep whatever colours they had. With the new behaviour those two texts also become color009 and are clickable, and a tap on either while the events are registered passes the holder's AdapterPosition and HouseErrorEnum.FCRError to the callback. If that holder is then reused for a row with HasError false, the title goes to color6 and the icon to Gone as now, the table texts get their captured colours back, and Clickable is false, so a touch there passes on to the parent.

Before the first bind the remembered flag is false, so registering early leaves the table texts unclickable, which is the right default. A null callback is tolerated in the same way as for the other tap targets. One handler serves both texts, since they report the same thing and nothing depends on the sender. The handlers are detached in UnRegisterEvents alongside the existing pair, so the rule that the two methods are called as a pair still holds.

The constructor signature stays as it is, so ChickenBroilerHousesView builds the holder exactly as before, and the public register and unregister methods keep their names and shape. The comment in SetData that calls the title and icon the two views made clickable by RegisterEvents would become misleading, so I reword it.

A test on a device or emulator should bind one holder with an error, then without, and check the colours of both table texts after each bind. It should also cover both orders of SetData and RegisterEvents for a healthy row, asserting that Clickable is false on the two texts each time, and confirm that a tap in an error row invokes the callback once with FCRError.

@@ -31,6 +31,18 @@
         /// in which case taps do nothing.
         /// </summary>
         private readonly Action<int, HouseErrorEnum> mErrorAreaClickListener;
+
+        /// <summary>
+        /// Colours the total FCR value and caption have in the layout, restored when a recycled
+        /// row no longer has an error.
+        /// </summary>
+        private readonly Android.Content.Res.ColorStateList mFcrValueDefaultColors;
+        private readonly Android.Content.Res.ColorStateList mFcrCaptionDefaultColors;
+
+        /// <summary>
+        /// HasError of the data bound last; false until the first SetData call.
+        /// </summary>
+        private bool mHasFcrError;
 
         #region Feeders
         /// <summary>
@@ -161,6 +173,10 @@
             BottomPage2BottomWaterConsumptionDiff      = view.FindViewById<TextView>(Resource.Id.housesrowbottompage2_lbl_bottomdiffwaterconsumption);
             #endregion
 
+            // Taken before any data is bound, so these are the colours without an error.
+            mFcrValueDefaultColors = BottomPage1BottomRightText3.TextColors;
+            mFcrCaptionDefaultColors = BottomPage1BottomRightText4.TextColors;
+
             // Uses the width of the default display, not the width of the row view, so each page
             // is exactly one screen wide.
             var displayMetrics = new Android.Util.DisplayMetrics();
@@ -209,9 +225,23 @@
             BottomPage1Chart1.Model = oc.TotalPefGraph.ToBarChartModel(vh.ItemView.Context);
             BottomPage1Chart2Text.Text = oc.TotalFcrGraph.Title;
             // HasError switches the chart 2 title between two colour resources and shows or hides
-            // its warning icon, and these are the two views that RegisterEvents makes clickable.
+            // its warning icon. RegisterEvents makes both views clickable whatever HasError is.
             BottomPage1Chart2Text.SetTextColor(new Color(ContextCompat.GetColor(vh.ItemView.Context, oc.HasError ? Resource.Color.color009 : Resource.Color.color6)));
             BottomPage1Chart2Warning.Visibility = oc.HasError ? ViewStates.Visible : ViewStates.Gone;
+            // The table repeats the total FCR, so its value and caption show the error as well.
+            mHasFcrError = oc.HasError;
+            if (mHasFcrError)
+            {
+                var errorColor = new Color(ContextCompat.GetColor(vh.ItemView.Context, Resource.Color.color009));
+                BottomPage1BottomRightText3.SetTextColor(errorColor);
+                BottomPage1BottomRightText4.SetTextColor(errorColor);
+            }
+            else
+            {
+                BottomPage1BottomRightText3.SetTextColor(mFcrValueDefaultColors);
+                BottomPage1BottomRightText4.SetTextColor(mFcrCaptionDefaultColors);
+            }
+            UpdateFcrFigureClickable();
             BottomPage1Chart2.Model = oc.TotalFcrGraph.ToBarChartModel(vh.ItemView.Context);
             // Left column: liveability value and caption, then move-out age and caption. Right
             // column: weight, then total FCR.
@@ -254,6 +284,9 @@
         {
             BottomPage1Chart2Text.Click += BottomPage1Chart2Text_Click;
             BottomPage1Chart2Warning.Click += BottomPage1Chart2Warning_Click;
+            BottomPage1BottomRightText3.Click += BottomPage1FcrFigure_Click;
+            BottomPage1BottomRightText4.Click += BottomPage1FcrFigure_Click;
+            UpdateFcrFigureClickable();
         }
 
         /// <summary>
@@ -264,18 +297,41 @@
         {
             BottomPage1Chart2Text.Click -= BottomPage1Chart2Text_Click;
             BottomPage1Chart2Warning.Click -= BottomPage1Chart2Warning_Click;
-        }
-
-        /// <summary>
-        /// Tapping the FCR chart title reports FCRError for the holder's current AdapterPosition.
-        /// </summary>
-        private void BottomPage1Chart2Text_Click(object sender, EventArgs e)
+            BottomPage1BottomRightText3.Click -= BottomPage1FcrFigure_Click;
+            BottomPage1BottomRightText4.Click -= BottomPage1FcrFigure_Click;
+            UpdateFcrFigureClickable();
+        }
+
+        /// <summary>
+        /// Lets the total FCR value and caption take taps only while the row has an error;
+        /// otherwise the touch goes on to the parent. Changing the click handlers can turn
+        /// Clickable on, so this has to run after every such change.
+        /// </summary>
+        private void UpdateFcrFigureClickable()
+        {
+            BottomPage1BottomRightText3.Clickable = mHasFcrError;
+            BottomPage1BottomRightText4.Clickable = mHasFcrError;
+        }
+
+        /// <summary>
+        /// Tapping the total FCR value or caption in the table reports the same error as the chart.
+        /// </summary>
+        private void BottomPage1FcrFigure_Click(object sender, EventArgs e)
         {
             if (mErrorAreaClickListener != null)
                 mErrorAreaClickListener(AdapterPosition, HouseErrorEnum.FCRError);
         }
 
         /// <summary>
+        /// Tapping the FCR chart title reports FCRError for the holder's current AdapterPosition.
+        /// </summary>
+        private void BottomPage1Chart2Text_Click(object sender, EventArgs e)
+        {
+            if (mErrorAreaClickListener != null)
+                mErrorAreaClickListener(AdapterPosition, HouseErrorEnum.FCRError);
+        }
+
+        /// <summary>
         /// The warning icon reports the same error as the title, so either tap target leads to the
         /// same handling.
         /// </summary>
